Uploading windows or balconies to a variant's plan templates always sends one update action per template. For a variant with many templates, the caller gets a long list of action ids to track, and the server handles many small updates, although an update action already carries a list of templates. Let callers of both uploads choose how many templates travel in one action. Callers who choose nothing must keep today's one template per action. A failed action must still leave the others to be sent, and its log entry should name every template it held.

Both UploadWindowsToPlanTemplates and UploadBalconiesToPlanTemplates hand their work to UploadToPlanTemplates. For each template that has been stamped, that helper calls UpdatePlanTemplates with a new list holding exactly that one template. The returned id goes into actionIds, so the number of actions always follows the number of stamped templates. A caller has no say in it, because neither public method takes anything that describes how the updates are grouped.

The list argument is the telling part. UpdatePlanTemplates already accepts several templates, so grouping them needs no new action type and no new payload shape. What is missing is only a way to ask for it. I add an optional templatesPerAction at the end of both public signatures, defaulting to 1, and pass it through to the helper. SyncHelper calls both methods with plugin as the last argument, so those calls still compile and still get one action per template. If its own wrappers should offer the choice, that is a separate step there.

A number suits this better than a switch between one template each and everything at once. Templates probably carry a fair amount of geometry, so a single action for a large variant could become very big, and the present per-template sending also limits the damage of a failure. With a count the caller picks the balance. I don't clamp the value. The check is whether the pending count has reached templatesPerAction, and it runs right after a template is added, so a value of 0 or below sends every template on its own, just as 1 does. The comments on the public methods say so.

Stamping everything first and then cutting the result into groups would be simpler to read, but it would change the default. Today each upload finishes before the next template is stamped, so if stamping a later template throws, the earlier ones have already gone out and the outer handler can return their ids. I therefore keep a pending list inside the loop and send it as soon as it is full. With the default of 1 the order of stamping and sending is exactly today's.

The loop can end with a partly filled list, so the leftover templates need one more send after it. To avoid writing the error handling twice, I put the send in a local function that both spots call. It takes the current list, puts a fresh one in its place and then uploads, so a failed group is never carried into the next. The file already uses C# 7 pattern matching and out variables, so a local function needs nothing newer from the language.

Take five stamped templates, A to E. Under the present lines there are five calls to UpdatePlanTemplates and up to five ids. With templatesPerAction at 2, the calls carry A and B, then C and D, and finally E after the loop, so there are three actions and up to three ids. If the second call throws, the debug line today names only B for a one-template action. With groups of two it names C, D, and E is still sent. For a group of one, the joined ids are just that id, so the message text is the same as now.

Larger groups have a cost that I accept. A failed action now concerns every template in it, not just one. And if stamping itself throws while some templates are pending, the outer handler takes over and those pending ones are not sent. Neither can happen to extra templates at the default, since nothing stays pending between two passes of the loop. A null id is still left out of the result, as before.

A test should pin the default first: three stamped templates give three actions, in the same order as today. It should then check five templates at a size of 2, including the last action with a single template, and a size larger than the number of templates, which gives one action. A size of 0 should behave like 1. A failing middle group should leave the later group sent and its id returned, and no stamped templates at all should mean no action.

@@ -325,15 +325,17 @@
         /// Stories are fetched to read planTemplateId/globalTransform; windows are matched by storyId.
         /// A single plan template may have multiple stories, in which case only one story per template is
         /// stamped (Aspects apply the same global transform across stories, so the choice is arbitrary).
-        /// </summary>
-        public async Task<List<string>> UploadWindowsToPlanTemplates(string variantId, WindowUploadPayload payload, Func<List<Window>, Story, List<Window>> transformWindows, IPluginConfiguration plugin)
+        /// templatesPerAction is the largest number of plan templates sent in one updatePlanTemplates action;
+        /// 1 (the default) or any lower value sends each template in its own action.
+        /// </summary>
+        public async Task<List<string>> UploadWindowsToPlanTemplates(string variantId, WindowUploadPayload payload, Func<List<Window>, Story, List<Window>> transformWindows, IPluginConfiguration plugin, int templatesPerAction = 1)
         {
             // Copying the keys into a set means each story id is considered once.
             var storyIds = new HashSet<string>(payload.WindowsByStoryId.Keys);
 
             // Only stories that are keys of WindowsByStoryId are looked up. Ids the stories file
             // lacks are dropped without a log.
-            return await UploadToPlanTemplates(variantId, storyIds, nameof(UploadWindowsToPlanTemplates), (planTemplate, story) =>
+            return await UploadToPlanTemplates(variantId, storyIds, nameof(UploadWindowsToPlanTemplates), templatesPerAction, (planTemplate, story) =>
             {
                 // Returning false tells UploadToPlanTemplates to send nothing for this template.
                 if (!payload.WindowsByStoryId.TryGetValue(story.Id, out var windows))
@@ -350,13 +352,15 @@
         /// <summary>
         /// Map balconies to the story's plan template(s) based on storyId.
         /// Stamps all balconies for the story into the matching plan template's "Balconies" field.
-        /// </summary>
-        public async Task<List<string>> UploadBalconiesToPlanTemplates(string variantId, BalconyUploadPayload payload, Func<List<PlanBalcony>, Story, List<PlanBalcony>> transformBalconies, IPluginConfiguration plugin)
+        /// templatesPerAction is the largest number of plan templates sent in one updatePlanTemplates action;
+        /// 1 (the default) or any lower value sends each template in its own action.
+        /// </summary>
+        public async Task<List<string>> UploadBalconiesToPlanTemplates(string variantId, BalconyUploadPayload payload, Func<List<PlanBalcony>, Story, List<PlanBalcony>> transformBalconies, IPluginConfiguration plugin, int templatesPerAction = 1)
         {
             // Copying the keys into a set means each story id is considered once.
             var storyIds = new HashSet<string>(payload.BalconiesByStoryId.Keys);
 
-            return await UploadToPlanTemplates(variantId, storyIds, nameof(UploadBalconiesToPlanTemplates), (planTemplate, story) =>
+            return await UploadToPlanTemplates(variantId, storyIds, nameof(UploadBalconiesToPlanTemplates), templatesPerAction, (planTemplate, story) =>
             {
                 // Returning false tells UploadToPlanTemplates to send nothing for this template.
                 if (!payload.BalconiesByStoryId.TryGetValue(story.Id, out var balconies))
@@ -382,12 +386,12 @@
 
         /// <summary>
         /// Shared helper: resolves each target story to its plan template (via the story's planTemplateId) and
-        /// applies the given transform. Each matching plan template is then sent in its own updatePlanTemplates
-        /// action. If multiple target stories map to the same plan template, only one is applied per template
+        /// applies the given transform. The stamped plan templates are sent in updatePlanTemplates actions of up to
+        /// templatesPerAction templates each. If multiple target stories map to the same plan template, only one is applied per template
         /// (Aspects output is effectively invariant to which story in a template is used), and other stories
         /// sharing the template are logged.
         /// </summary>
-        private async Task<List<string>> UploadToPlanTemplates(string variantId, HashSet<string> storyIds, string operation, Func<PlanTemplate, Story, bool> apply, IPluginConfiguration plugin)
+        private async Task<List<string>> UploadToPlanTemplates(string variantId, HashSet<string> storyIds, string operation, int templatesPerAction, Func<PlanTemplate, Story, bool> apply, IPluginConfiguration plugin)
         {
             var actionIds = new List<string>();
             try
@@ -453,8 +457,9 @@
                         planTemplateById.Add(pt.Id, pt);
                 }
 
-                // Stamp each plan template once, using a single story that maps to it, then send one
-                // updatePlanTemplates action per stamped template.
+                // Stamp each plan template once, using a single story that maps to it, and send an
+                // updatePlanTemplates action whenever templatesPerAction stamped templates are pending.
+                var pending = new List<PlanTemplate>();
                 
                 foreach (var kvp in storyIdsByTemplate)
                 {
@@ -486,21 +491,34 @@
                         continue;
                     }
 
-                    // Update single planTemplate in ZensavoAction
+                    pending.Add(planTemplate);
+                    if (pending.Count >= templatesPerAction)
+                        await SendPending();
+                }
+
+                // Send the templates left over when the last action was not filled
+                if (pending.Count > 0)
+                    await SendPending();
+
+                // Sends all pending templates in one action and starts a new, empty batch
+                async Task SendPending()
+                {
+                    var batch = pending;
+                    pending = new List<PlanTemplate>();
                     try
                     {
-                        // Each template goes in its own action, so one failed upload does not stop
+                        // Each batch goes in its own action, so one failed upload does not stop
                         // the others. A null action id is not recorded, so the result can hold
-                        // fewer ids than templates stamped.
-                        var actionId = await UpdatePlanTemplates(variantId, new List<PlanTemplate> { planTemplate }, plugin);
+                        // fewer ids than actions sent.
+                        var actionId = await UpdatePlanTemplates(variantId, batch, plugin);
                         if (actionId != null)
                             actionIds.Add(actionId);
                     }
                     catch (Exception ex)
                     {
-                        // A failure here is logged, and the loop moves on to the next template.
+                        // A failure here is logged, and the templates after this batch are still sent.
                         Logging.CaptureException(ex);
-                        plugin.Debug(operation + ": batch failed for template " + planTemplate.Id + ": " + ex.Message);
+                        plugin.Debug(operation + ": batch failed for template " + string.Join(", ", batch.Select(t => t.Id)) + ": " + ex.Message);
                     }
                 }
 
